Every pickup from an item pile makes a noise that enemies can hear, and a level designer cannot prevent it. Allow individual piles to be set up so that taking an item from them alerts nobody. Piles already placed must stay as audible as they are today.

Once the server has put the player into pickedUpOnServer, it always builds an EnemyHearableSoundData at the pile's position and passes it to WorldServer.IMadeSoundOnServer. No condition sits between those two steps, and the 0.1f and 1f arguments are literals. The serialized fields at the top let a designer choose the item, its data and the one-per-person rule, but none of them touches the noise. A pile in a safe room therefore draws the same attention as one in a dangerous corridor, and since a pile can be used repeatedly, each recorded pickup makes the noise again.

I want a per-pile switch in the inspector, with the sound built and sent only when the pile is not silent. The other obvious route is to expose the two literals as fields. That gives finer tuning, but a designer would have to know what each number does, and it is not certain from this code that a zero in either one really means no enemy reacts. Not making the call at all is unambiguous. I name the field silentPickup so that false, the value a bool gets when nothing sets it, means today's behaviour. Existing scenes and prefabs then need no update, and the test code that creates a pile through AddComponent also gets an audible one.

The condition has to cover only the sound. The pickup record comes before it and must happen for silent piles too, so I leave pickedUpOnServer.Add(player) outside. The value is needed only on the server, where the sound is made, so it needs no syncing and no message changes. The comment saying the sound is emitted for every reported pickup stops being true for silent piles and has to be reworded.

Take two pickups by one player. Today they lead to two calls to IMadeSoundOnServer, whatever the pile is for. With silentPickup false there are still two, with the same position, direction, 0.1f and 1f. With it true there are none, while the player is still in pickedUpOnServer. A test should pin down both settings: the default pile makes its sound, and the silent one records the pickup without any.

@@ -18,6 +18,13 @@
 
     [SerializeField, Space] private AllItems item;
     [SerializeField] private byte itemData;
+
+    /// <summary>
+    /// Only read on the server, where the pickup sound is made. Off by default, so enemies hear
+    /// pickups from a pile unless it is marked silent.
+    /// </summary>
+    [Tooltip("Enemies do not hear it when an item is taken from this pile.")]
+    [SerializeField, Space] private bool silentPickup;
     
     /// <summary>
     /// Local to each client. It is set after this client's own successful pickup, and with
@@ -125,9 +132,13 @@
         }
         pickedUpOnServer.Add(player);
         
-        //make sound, heard by enemies
-        var sound = new EnemyHearableSoundData(NoiseSource.PLAYER, this.transform.position, Vector3.up, 0.1f, 1f, null);
-        // The sound is emitted for every reported pickup, including the host's own.
-        WorldServer.IMadeSoundOnServer(in sound);
+        if (!silentPickup)
+        {
+            //make sound, heard by enemies
+            var sound = new EnemyHearableSoundData(NoiseSource.PLAYER, this.transform.position, Vector3.up, 0.1f, 1f, null);
+            // Unless the pile is silent, the sound is emitted for every recorded pickup, including
+            // the host's own.
+            WorldServer.IMadeSoundOnServer(in sound);
+        }
     }
 }
